When a level builder throws partway through, the level is left half built. The roots it already made stay in the list that is waiting to be woken, and the Prefabs names it set keep the new, half-finished objects. If that level, or any other, is loaded again, the leftover roots are woken together with the new ones, so every component runs twice. SceneRoot also finds the stale copy before the fresh one. A level should either be built and woken completely or leave nothing behind, and the original exception should still reach the caller unchanged.

Today each builder does all of its own work. Root creates an inactive object and adds it to roots. Prefab creates a template and writes it into Prefabs. At the very end the builder calls Wake, which activates every root that is not in sleeping and then clears both lists. Register passes Level0, Level1 and Level2 straight to Player.AddLevel, so Player.LoadLevel calls them with no wrapper around them.

The weak spot is that the only cleanup is at the last line of each builder. If anything throws before that Wake call, nothing clears roots or sleeping. Level1 is where this matters most, because it calls eleven helper builders before its Wake. A null component or a missing SceneRoot lookup in any one of them leaves everything built up to that point parked in roots. Those objects stay in the scene, inactive. Prefabs has also already taken whatever templates were made, replacing entries that earlier builds may have put there.

Take a concrete case. Level1 throws at the start of Interface, right after LevelObjects has returned. At that moment roots holds BannedWords, AchievementSetup, FPS, PositionTracker, WebShop and LevelObjects, and Prefabs maps "Explosion" and "Shell" to the new templates. If level 1 is then loaded again and succeeds, roots ends up with two objects named "LevelObjects", two named "WebShop", and so on. SceneRoot uses roots.Find, which returns the first match, so it hands back the stale copy from the failed attempt. Wake then activates both copies, so every Awake and OnEnable runs twice, including both WebShop instances. If the next load is a different level, such as Level2, its Wake still activates the leftovers from level 1 inside the demo scene.

What I want is for a build to happen as a single step. The builder runs. If it returns, everything it made is woken in one pass, as today. If it throws, every root it made is destroyed while still inactive, every Prefabs name it touched goes back to what it held before, and the exception continues unchanged to whoever called Player.LoadLevel.

The natural place for this is one private Build method that wraps each builder, registered through a lambda in Register, for example () => Build(Level0). A parameterless lambda that calls a void method converts to whatever no-argument, void delegate type Player.AddLevel takes, so that call site keeps compiling no matter which delegate type it uses. Once Build owns both outcomes, the builders no longer need to call Wake themselves, and I take those calls out of Level0, Level1 and Level2. That also removes a trap: with the call inside each builder, a future builder that forgets the final Wake would quietly leave its roots sleeping.

I also considered putting a try/catch inside each builder, or adding a check at the start of the next build that throws when roots is not empty. The first repeats the same cleanup three times, and more often as levels are added. The second notices the problem only after the damage is done, and it blames the wrong level. Wrapping at registration time covers every level in one place and cleans up at the moment of the failure.

Destroying the roots is straightforward, because Root is the only way objects get into roots. Children made through Child and Path hang under those roots, so destroying a root takes them with it. This includes Part0, Part1 and ParticleThing under LevelObjects, and the ArrowCamera sibling. Because the roots were deactivated before any component was added, none of their Awake or OnEnable methods has run, so destroying them never starts any gameplay code. Sleeping roots are also in roots, so they are destroyed the same way. The call has to be written as UnityEngine.Object.Destroy. With both System and UnityEngine imported, a bare Object is ambiguous and would not compile.

Prefabs needs a little more care, because it outlives a single build and Prefab deliberately lets a later prefab with the same name replace an earlier one. I keep a second dictionary that records, the first time a build writes a given name, what Prefabs held for that name before, or null if the name was new. Recording only the first write matters. If one build wrote the same name twice, restoring from the second write would bring back the build's own first template. On failure, Abandon goes through that record: a non-null value is written back, and a null value means the name is removed. Prefab still assigns Prefabs[name] = go exactly as it does now, so the documented replace-on-same-name behaviour does not change. Wake clears the record when a build succeeds.

I do not destroy the prefab objects themselves when a build fails. Level2 hands its box to Player.AddResource, and the helper builders probably do the same for their own prefabs, so Player may already hold references to those templates. Destroying them would leave those registrations pointing at dead objects, which is worse than leaving an unused template in memory. In the same way, whatever a failed build passed to Player.Fill or Player.AddResource stays with Player. That state is owned elsewhere, and this file has no way to undo it. The guarantee I am adding covers exactly what this file owns: roots, sleeping and Prefabs.

I use catch followed by a bare throw, not a wrapped exception. That way the exception type, message and stack trace that reach Player.LoadLevel's caller are exactly what they are today, and only the cleanup is new. Cleanup runs before the rethrow, so anything that catches the exception and immediately loads another level finds roots and sleeping empty.

On the success path, behaviour is unchanged. Level0 builds its Preloader and UI Root, Build calls Wake, and those two roots become active in the same order as before, because Wake still walks a copy of roots in insertion order. In Level1, the WebShop links are still set while the object is inactive, and they are in place when Wake runs, so that comment stays true. Code outside this file sees no difference: SceneRoot, Child, Path, Prefabs and Register keep their signatures, and calls like Levels.Prefabs["Shell"] after a successful load return the same kind of template as now.

Several comments need updating so they stay accurate. The summary on roots says Wake is the only thing that empties the list, and now Abandon does too. The comment in Level1 that says everything becomes active "here" must now say that Build wakes the roots after Level1 returns. Wake's own comment should mention that it also clears the prefab record.

A test should force a builder to throw after it has created a root and set a Prefabs name that did not exist before. It should then check three things: the exception reaches the caller unchanged, Prefabs no longer contains that name, and a following successful load finds exactly one root of each name through SceneRoot. A second case should first set a name, then run a failing build that replaces it, and check that the original template is back in Prefabs afterwards.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// Top-level objects of the level being built. They stay inactive until Wake activates them and
-	/// empties the list, and SceneRoot searches them by name.
+	/// empties the list, or until Abandon destroys them after a failed build, and SceneRoot searches
+	/// them by name.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 	// roots the scene keeps inactive until the game turns them on
 	static readonly List<GameObject> sleeping = new List<GameObject>();
 
+	/// <summary>
+	/// What each Prefabs name held before the level being built first set it, or null if the name
+	/// was new. Abandon puts these back when a builder throws; Wake forgets them.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> replacedPrefabs = new Dictionary<string, GameObject>();
+
 	// the prefabs the scene's Inspector slots hold, by name
 	public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
@@ -22,9 +29,50 @@
 	/// </summary>
 	public static void Register()
 	{
-		Player.AddLevel(0, Level0);
-		Player.AddLevel(1, Level1);
-		Player.AddLevel(2, Level2);
+		// Each builder runs through Build, which wakes what it made once it returns, or takes it all
+		// down again if it throws.
+		Player.AddLevel(0, () => Build(Level0));
+		Player.AddLevel(1, () => Build(Level1));
+		Player.AddLevel(2, () => Build(Level2));
+	}
+
+	/// <summary>
+	/// Runs one level builder as a single step. When it returns, every root it made is woken in one
+	/// pass. When it throws, the roots it made are destroyed while still inactive, so none of their
+	/// components ever runs Awake, and the Prefabs names it set get back what they held before. The
+	/// exception then goes on unchanged to whoever loaded the level.
+	/// </summary>
+	static void Build(Action builder)
+	{
+		try
+		{
+			builder();
+		}
+		catch
+		{
+			Abandon();
+			throw;
+		}
+		Wake();
+	}
+
+	/// <summary>
+	/// Takes down a build that did not finish. Children made by Child and Path go with their roots.
+	/// The prefab objects themselves are kept, since they may already be registered with Player as
+	/// resources; only the Prefabs names are restored.
+	/// </summary>
+	static void Abandon()
+	{
+		// Object alone would be ambiguous between System and UnityEngine here.
+		foreach (GameObject go in roots) UnityEngine.Object.Destroy(go);
+		foreach (KeyValuePair<string, GameObject> entry in replacedPrefabs)
+		{
+			if (entry.Value != null) Prefabs[entry.Key] = entry.Value;
+			else Prefabs.Remove(entry.Key);
+		}
+		roots.Clear();
+		sleeping.Clear();
+		replacedPrefabs.Clear();
 	}
 
 	// Scene objects are built inactive and woken together, as a loaded scene is.
@@ -76,6 +124,14 @@
 	static GameObject Prefab(string name, params Type[] components)
 	{
 		GameObject go = Player.MakePrefab(new GameObject(name));
+		// The first time a build sets a name, what the name held before is kept so Abandon can put
+		// it back. Later sets within the same build leave that record alone.
+		if (!replacedPrefabs.ContainsKey(name))
+		{
+			GameObject previous;
+			Prefabs.TryGetValue(name, out previous);
+			replacedPrefabs[name] = previous;
+		}
 		// A second prefab with the same name replaces the first in Prefabs.
 		Prefabs[name] = go;
 		foreach (Type t in components) go.AddComponent(t);
@@ -86,10 +142,12 @@
 	{
 		// Loops over a copy because SetActive runs the woken components' Awake and OnEnable at
 		// once, and a change to roots during those calls cannot then break the loop. Clearing both
-		// lists afterwards lets the next level start empty.
+		// lists afterwards lets the next level start empty, and the build's record of replaced
+		// prefabs is dropped because the build has succeeded.
 		foreach (GameObject go in roots.ToArray()) if (!sleeping.Contains(go)) go.SetActive(true);
 		roots.Clear();
 		sleeping.Clear();
+		replacedPrefabs.Clear();
 	}
 
 	static void Level0()
@@ -99,7 +157,6 @@
 		ngui.tag = "NGUI";
 		Path(ngui, "Loading/LoadingText", typeof(UILabel)).GetComponent<UILabel>().text = "Loading";
 		Path(ngui, "Loading/Spinner", typeof(LoadingSpinner));
-		Wake();
 	}
 
 	// The PUN demo's scene: its connection GUI, the box spawner and the box prefab.
@@ -109,7 +166,6 @@
 		// PhotonNetwork.Spawn refuses a prefab without a PhotonView, which is why the box carries
 		// one.
 		Player.AddResource("Physics Box", Prefab("Physics Box", typeof(PhotonView), typeof(BoxCollider), typeof(Rigidbody), typeof(OnAwakePhysicsSettings)));
-		Wake();
 	}
 
 	static void Level1()
@@ -136,9 +192,8 @@
 		AchievementsScene();
 		ReportingScene();
 		FlatUserInterface();
-		// Every root built above, including those made by the helper builders, becomes active here
-		// in one pass.
-		Wake();
+		// Every root built above, including those made by the helper builders, is made active by
+		// Build in one pass once this returns, or destroyed if any of them throws.
 	}
 
 	static void LevelObjects()
